The CMTypeBytePosition setting is read too loosely in some cases and too strictly in others. Negative values, and large hexadecimal ones that wrap, come through as negative positions. A blank value or a leading space before "0x" fails. Stray whitespace should be harmless, blank should mean the default, and every unusable value should fail with one kind of format error naming the setting and its value.

CMTypeBytePosition derives an integer from the raw settings string. An absent or empty string gives 0x0C, a "0x" prefix selects hexadecimal, and anything else goes to int.Parse as decimal. The result is returned with no check that it can be a position at all. A byte position below zero has no meaning, and whatever indexes with it would probably fail far from the settings file that caused it.

There are two ways to get a negative number today. The plain one is "-1", which the decimal branch accepts. The less obvious one is "0xFFFFFFFF": the prefix is cut off and int.Parse with NumberStyles.HexNumber reads eight F digits as the bit pattern of an int, so the getter returns -1 without complaint. With the new lines both values parse, fail the position < 0 test and raise a FormatException that quotes the raw value. The sign has to be checked after parsing, because looking for a minus character in the text would miss the hexadecimal case.

Whitespace is the opposite problem. " 0x0C" does not start with "0x", so it lands in the decimal branch and throws, although " 12" is fine there because int.Parse tolerates surrounding blanks. Trimming before the prefix test makes " 0x0C" give 12. A string of only spaces also throws today, while an empty one falls back; I treat both as not set, so IsNullOrWhiteSpace replaces IsNullOrEmpty and both give 12. The raw property itself stays untouched, since it is what the JSON carries, and trimming in its setter would alter what gets written back.

For unusable text I keep FormatException, which is what bad digits already raise, rather than falling back to 12. A silent default for a mistyped position would read the wrong byte and hide the mistake. I use TryParse so that bad digits, overflow and negative results all end in one throw with one message. That does alter one exception type: a decimal such as "99999999999" raises OverflowException now and will raise FormatException. I still have to check that no reader of this property catches the overflow separately, though that seems unlikely. Passing the invariant culture suits a settings file, whose meaning should not depend on the machine's regional options. I set no upper limit, because nothing here says how long the data being indexed is.

The comment on the raw property should state the accepted forms, as that is where someone editing the setting would look. Tests should pin "12", "0x0C" and "0X10" at 12, 12 and 16, null, "" and "  " at 12, and " 0x0C" at 12. They should also expect FormatException for "-1", "0xFFFFFFFF", "0C", a bare "0x" and "99999999999", with the setting's name and the offending value in the message.

@@ -261,6 +261,8 @@
 
         /// <summary>
         /// Gets or sets the raw value of the camera module type byte position AsString.
+        /// Accepts a non-negative decimal number or a hexadecimal one prefixed with "0x".
+        /// Surrounding whitespace is ignored, and a blank value means the default position.
         /// </summary>
         [JsonProperty("CMTypeBytePosition")]
         public string CMTypeBytePositionRaw { get; set; }
@@ -275,23 +277,29 @@
             // this value is derived from it.
             get
             {
-                // An absent or empty setting falls back to position 12.
-                if (string.IsNullOrEmpty(CMTypeBytePositionRaw))
+                // An absent, empty or blank setting falls back to position 12.
+                if (string.IsNullOrWhiteSpace(CMTypeBytePositionRaw))
                 {
                     return 0x0C;
                 }
-                else if (CMTypeBytePositionRaw.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+
+                // A "0x" prefix in either case means hexadecimal. For example, "0x0C" gives 12
+                // and "0x10" gives 16. Without the prefix the value is read as decimal, so "12"
+                // is 12 and "0C" throws.
+                string text = CMTypeBytePositionRaw.Trim();
+                bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                string digits = isHex ? text.Substring(2) : text;
+                NumberStyles style = isHex ? NumberStyles.HexNumber : NumberStyles.Integer;
+
+                // Eight hex digits can wrap to a negative number, so the sign is checked after
+                // parsing for both notations.
+                if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out int position) || position < 0)
                 {
-                    // A "0x" prefix in either case means hexadecimal. For example, "0x0C" gives 12
-                    // and "0x10" gives 16. Bad digits throw FormatException.
-                    return int.Parse(CMTypeBytePositionRaw.Substring(2), NumberStyles.HexNumber);
+                    throw new FormatException(
+                        $"Setting {nameof(CMTypeBytePosition)} has the value \"{CMTypeBytePositionRaw}\", which is not a valid byte position.");
                 }
-                else
-                {
-                    // Without the prefix the value is read as decimal, so "12" is 12 and "0C"
-                    // throws.
-                    return int.Parse(CMTypeBytePositionRaw);
-                }
+
+                return position;
             }
         }
 
